A gacha's play parameters do not always report the draw count the server set for the user. A nonzero per-user count is respected when neither a substitute item nor an ordinary campaign applies. Once the user can pay with the substitute item, or a campaign with its own price is running, the master count is reported instead, so the screen can promise a different number of draws than the user's own setting gives. A nonzero per-user draw count should win in all of these cases. Prices, paying items and before-prices must stay exactly as they are.

The PlayParam constructor merges master settings, which arrive as st and spp, with the user's settings, which arrive as mpp. It does so in a chain of four branches: substitute item, the DAY_HIDE_CHANGE_COST campaign, every other campaign except NUM_BY_PRICE, and everything else. Each branch sets the before-price, the price, the draw count and the paying item for itself, so any rule meant to hold everywhere has to be written four times.

The draw count is where that repetition goes wrong. The last branch takes mpp.playNum when it is nonzero and falls back to spp.playNum otherwise, and its comment says outright that nonzero user values override master ones. The other three branches assign spp.playNum and never look at mpp.playNum. The same user setting therefore counts or is dropped depending on which item pays or which campaign happens to be on, and nothing in the branches explains why.

Take a slot with master price 300, campaign price 150 and master count 10, where the user's entry has price 0 and count 11. With no campaign and no substitute item, the present code gives price 300 and 11 draws. Switch on a DAY_HIDE campaign and it gives price 150, before-price 300 and 10 draws. The campaign is supposed to change what the user pays, yet it also silently takes the user's count away.

The substitute item shows the same fault. With the same numbers and isSubUseItem true, the present code charges 1 unit of subPriceItemId and reports 10 draws. NUM_BY_PRICE makes this sharper: that campaign is deliberately left out of the campaign branch so that it reaches the last one, where the user's count is honoured. But the substitute test comes first, so a user who can pay with the substitute item during NUM_BY_PRICE gets the master count again.

Under the new lines the count is settled once, before the chain starts, by a small private function that returns mpp.playNum when it is nonzero and spp.playNum otherwise. The DAY_HIDE example then gives price 150, before-price 300 and 11 draws, and the substitute example gives price 1 and 11 draws. The case with no campaign still gives 300 and 11, because that branch already followed this rule.

I could instead repeat the conditional expression in the three branches that lack it. That would fix today's results, but it would keep the arrangement that allowed the slip, and a fifth campaign branch could easily forget it again. The draw count does not depend on the branch at all, so it does not belong inside one. Deciding it first also leaves the chain with a single subject, which is what the draw costs.

The paying item is in the same position, so I settle it beside the count. It is spp.subPriceItemId when isSubUseItem is true and st.priceItemId in every other case. That is what the four branches already produce between them, so no result changes. It also retires the conditional in the last branch, which tests isSubUseItem again even though the first branch has already taken every case where it is true.

I considered treating price the same way and decided against it. The DAY_HIDE_CHANGE_COST branch keeps a nonzero user price, while the branch for the other campaigns always uses spp.campaignPrice, and the existence of two separate branches suggests the distinction is intended. If the server probably sends an ordinary price for users inside a normal campaign, letting it win would cancel the discount. The substitute price of 1 is likewise a fixed charge and not something to override.

Zero keeps the meaning it already has in the last branch: the user has no count of their own. With user count 0 and master count 10, every branch reports 10 both before and after, so gachas whose per-user entry leaves the count empty see no difference. I add no special treatment for negative counts, since the existing rule tests only for nonzero and a stricter test would change the branch that works today.

On the calling side, the left-prove screen reads price and priceItemId of the SINGLE slot, and both keep their values. Play requests are set from a gacha ID and a PlayType, so no draw count travels that way. What can change is any text or layout built on playNum, such as a multi-draw button, and there the new figure is the wanted one. It is still worth checking that the server fills the per-user count during campaigns only when it means it.

Some comments have to move with the behaviour. The one in the last branch describes user price and user count together, and after this it should speak only of the price, and also admit that NUM_BY_PRICE lands there. The overview at the top and the comment above GetPlayParam are the natural places to state the draw-count rule, because a caller reading only those should know that the count is independent of the campaign and of the paying item.

A test should run each branch twice, with user count 0 and user count 11 against master count 10, and expect 10 and 11 respectively. It should include the substitute item combined with an enabled NUM_BY_PRICE campaign, since that is the easiest combination to miss. The same cases should also pin price, beforePrice and priceItemId, with DAY_HIDE_CHANGE_COST checked at user price 0 and at 200 against a campaign price of 150, giving 150 and 200, so that moving the shared values out of the chain is shown to leave the cost alone.

@@ -2,7 +2,9 @@
  * Wraps one gacha entry as a pair: fixed master settings (GachaStaticData, built from the master
  * record) and per-user state (GachaMutableData, taken from the server). Properties read through to
  * those two objects. GetPlayParam merges the static and per-user settings for one PlayType into a
- * PlayParam holding the price, paying item and draw count. Both playParam arrays are indexed by
+ * PlayParam holding the price, paying item and draw count. A nonzero per-user draw count always
+ * wins over the master one, whichever item pays and whichever campaign runs; only the price
+ * depends on the campaign. Both playParam arrays are indexed by
  * PlayType, so SINGLE is slot 0 and MULTI is slot 1.
  */
 using System;
@@ -111,7 +113,11 @@
 		}
 	}
 
-	// プレイパラメータ
+	/// <summary>
+	/// プレイパラメータ
+	/// The draw count is the user's own when the server set one (nonzero), otherwise the master
+	/// count. This holds with a substitute item and during every campaign as well.
+	/// </summary>
 	public PlayParam GetPlayParam(PlayType playType)
 	{
 		var index = (int)playType;
@@ -201,6 +207,11 @@
 			GachaMutableData.PlayParam mpp
 			)
 		{
+			// The draw count and the paying item do not depend on the campaign, so they are settled
+			// here once. The branches below decide only the price and the before-price.
+			playNum = ResolvePlayNum(spp, mpp);
+			priceItemId = mpp.isSubUseItem ? spp.subPriceItemId : st.priceItemId;
+
 			// 代替アイテムを使えるなら
 			if (mpp.isSubUseItem)
 			{
@@ -208,8 +219,6 @@
 				// unit of subPriceItemId and shows no before-price.
 				beforePrice = 0;
 				price = 1;
-				playNum = spp.playNum;
-				priceItemId = spp.subPriceItemId;
 			}
 			// キャンペーンかつ、日次非表示で料金種別あり
 			else if (mpp.isCampaignEnable && spp.campaignType == GachaData.CampaignType.DAY_HIDE_CHANGE_COST)
@@ -218,8 +227,6 @@
 				// Keeps the user's price when it is nonzero. E.g. with base 300 and campaign price
 				// 150, a user price of 0 gives 150 and a user price of 200 gives 200.
 				price = mpp.price != 0 ? mpp.price : spp.campaignPrice;
-				playNum = spp.playNum;
-				priceItemId = st.priceItemId;
 			}
 			// キャンペーンかつ、特殊イベント以外
 			else if (mpp.isCampaignEnable && spp.campaignType != GachaData.CampaignType.NUM_BY_PRICE)
@@ -228,18 +235,15 @@
 				// falls through to the branch below.
 				beforePrice = spp.price;
 				price = spp.campaignPrice;
-				playNum = spp.playNum;
-				priceItemId = st.priceItemId;
 			}
 			// それ以外
 			else
 			{
 				beforePrice = 0;
-				// Without a campaign, nonzero user values override master ones. E.g. user price 0
-				// and user playNum 10, with master price 300, give price 300 and 10 draws.
+				// Without a campaign, or with NUM_BY_PRICE, a nonzero user price overrides the
+				// master price. E.g. with master price 300, a user price of 0 gives 300 and a
+				// user price of 200 gives 200.
 				price = mpp.price != 0 ? mpp.price : spp.price;
-				playNum = mpp.playNum != 0 ? mpp.playNum : spp.playNum;
-				priceItemId = mpp.isSubUseItem ? spp.subPriceItemId : st.priceItemId;
 			}
 			campaignType = spp.campaignType;
 			bonusItemId = spp.bonusItemId;
@@ -257,5 +261,18 @@
 				originalPriceItemId.Add(spp.subPriceItemId);
 			}
 		}
+
+		/// <summary>
+		/// 引く枚数を決める(ユーザー個別の値を優先)
+		/// A user count of 0 means that the user has none, and the master count applies. E.g. with
+		/// master count 10, a user count of 0 gives 10 draws and a user count of 11 gives 11.
+		/// </summary>
+		private static int ResolvePlayNum(
+			GachaStaticData.PlayParam spp,
+			GachaMutableData.PlayParam mpp
+			)
+		{
+			return mpp.playNum != 0 ? mpp.playNum : spp.playNum;
+		}
 	}
 }
